The tag state machine can forget its value with Reset, but that sends nothing, so a state that is still open never gets its end text. When a device connection drops or a terminal stops, the last "start" message stands with no matching "end", and the next run opens the same state a second time. Callers need a way to close the machine that returns the end text for whatever value is still open and then forgets it. It should follow the same rules as ChangeStateTo for when a value counts as open, and send nothing when the machine is disabled.

ChangeStateTo turns each value read from a device into text. Without a ValueToMatch, any change sends the end text of the old value, but only when `hadValue && oldValue.Length > 0`, followed by the start text of the new value, or the empty-value text when the new value is empty. With a ValueToMatch, only crossing the match boundary sends anything: the start text on reaching the value and `StringHandling.Value(EndTemplate, oldValue)` on leaving it. The machine can therefore carry an implicit "open" state. That state is the matched value in match mode and any non-empty value otherwise, and its end text is still owed.

Reset clears `m_HasValue` and `CurrentValue` and returns nothing. The protocol code calls it, probably on reconnects or restarts, and the debt is lost at that point. Take the plain machine from the tests, with start "is \Value;" and end "was \Value;". Today `ChangeStateTo("A")` gives "is A;". After `Reset()`, `ChangeStateTo("A")` gives "is A;" again, and "was A;" is never produced. Whatever consumes this text sees A start twice and never end.

Changing Reset itself would be the obvious shortcut, since a `string` return would still compile where callers use it as a statement. The trouble is that callers rely on Reset being silent today, and they would quietly drop the text anyway. A separate method that returns the end text and then resets is clearer. Callers that want the old behaviour keep Reset. Callers that want a clean close use the new method and send what it returns. I am calling it Close, because callers have to know it by that name.

The rule for "open" should live in one place. If I write it a second time inside Close it could drift from ChangeStateTo. So I pull it into a private `EndTextFor(value)`. In match mode it returns the end text only when `value == ValueToMatch`. Otherwise it returns it only when `value.Length > 0`. In all other cases it returns the empty string. ChangeStateTo then uses the helper in both branches. In the match branch the end text is reached only when `wasMatch != isMatch` and `isMatch` is false, so `wasMatch` is true. That means `oldValue == ValueToMatch` and the helper yields exactly `StringHandling.Value(EndTemplate, oldValue)` as before. In the plain branch, `hadValue ? EndTextFor(oldValue) : string.Empty` matches the old `(hadValue && oldValue.Length > 0)` condition. Every existing output stays the same, including the test expectations "was A;is B;" and "was B;empty;".

Close works out `Enabled && m_HasValue ? EndTextFor(CurrentValue) : string.Empty`, calls Reset, and returns that text. Several edge cases follow. A machine that never read a value returns nothing, because `CurrentValue` is null there and the `m_HasValue` guard keeps the helper from touching it. A machine holding an empty value returns nothing, since the empty-value text has no end counterpart in ChangeStateTo either. In match mode, a machine whose held value is not the match, say "STOP" against a ValueToMatch of "RUN", returns nothing, because nothing was opened.

A disabled machine sends nothing, which is the rule the class summary states. It still forgets its value, the same as Reset. Several protocol classes switch `Enabled` off after construction, and for them Close behaves exactly like Reset.

After Close, the next value is treated as new. With the example machine, "A" then Close gives "is A;" then "was A;", and a following `ChangeStateTo("A")` gives "is A;" again. The sequence is now balanced. Calling Close twice in a row gives "was A;" and then the empty string, because the first call already forgot the value.

Besides the new method and the helper, two comments need updating. The class summary should mention that closing sends the pending end text. Reset's summary should say plainly that it does not send that end text, so the difference between the two is clear to a reader choosing one. No callers have to change, and the constructors, the properties and ChangeStateTo keep their behaviour.

Tests should pin down these cases. Close after "A" on the plain machine returns "was A;", and a repeated Close returns empty. Close after an empty value returns empty. In match mode, Close on the matched value returns the end text, and Close on a non-matching value returns empty. A disabled machine returns empty and still forgets, which shows when it is enabled again and the next value produces start text.

@@ -8,6 +8,7 @@
     /// With no ValueToMatch every new value sends the end text of the old value and the start text of the new
     /// one (the empty-value text when the value is empty). With a ValueToMatch only reaching that value sends
     /// the start text and leaving it the end text. An unchanged value, or a disabled machine, sends nothing.
+    /// Closing the machine sends the end text of a value that is still open and then forgets the value.
     /// </summary>
     public class TagStateMachine
     {
@@ -57,14 +58,33 @@
                 {
                     return string.Empty;
                 }
-                return isMatch ? StringHandling.Value(StartTemplate, value) : StringHandling.Value(EndTemplate, oldValue);
+                return isMatch ? StringHandling.Value(StartTemplate, value) : EndTextFor(oldValue);
             }
 
-            string end = (hadValue && oldValue.Length > 0) ? StringHandling.Value(EndTemplate, oldValue) : string.Empty;
+            string end = hadValue ? EndTextFor(oldValue) : string.Empty;
             return end + StringHandling.Value(value.Length == 0 ? EmptyOutputTemplate : StartTemplate, value);
         }
 
-        /// <summary>Forgets the value, so the next value read is sent as new.</summary>
+        /// <summary>
+        /// Ends the value the machine holds: returns the end text when that value is still open (the matched
+        /// value with a ValueToMatch, any non-empty value without one) and forgets it, so the next value read
+        /// is sent as new. A disabled machine, or one that holds no value, forgets and returns nothing.
+        /// </summary>
+        public string Close()
+        {
+            string end = (Enabled && m_HasValue) ? EndTextFor(CurrentValue) : string.Empty;
+            Reset();
+            return end;
+        }
+
+        /// <summary>The end text owed for a value, or nothing when that value opened no state.</summary>
+        private string EndTextFor(string value)
+        {
+            bool open = ValueToMatch.Length > 0 ? value == ValueToMatch : value.Length > 0;
+            return open ? StringHandling.Value(EndTemplate, value) : string.Empty;
+        }
+
+        /// <summary>Forgets the value without sending its end text, so the next value read is sent as new.</summary>
         public void Reset()
         {
             m_HasValue = false;
